When a placement line depends on a UID that matches no other line, the sorter assumes the UID belongs to an item that is already in place and stays there. A mistyped UID gets the same treatment, so the line is ordered as if its dependency were satisfied and nobody is told.

A caller that knows which items stay put should be able to supply their UIDs. Ordering should then fail if a line depends on anything else, with one message naming every unknown UID and the lines that ask for it. Callers that supply nothing must see no difference.

The header comment states the present rule plainly: a UID that matches no line becomes a NonMovedItem placeholder, and placeholders are dropped from the sorted result. That is a sensible reading when a line depends on something already standing in the model. It is also the reading a typing mistake gets, because the controller holds only `_lines` and has nothing else to compare a UID against.

Take two lines: A depends on B, and B depends on W-10, where no line has the UID W-10. Today that gives one placeholder for W-10, and after the placeholder is dropped the caller should get B followed by A. If the author meant W-01, which does stand in the model, the outcome is identical. The wrong reference leaves no trace in the returned list, and the mistake can only surface later, if at all.

The controller cannot tell a fixed item from a mistake by itself, so the missing knowledge has to come from the caller. I add a second constructor that takes the UIDs of the items that stay where they are. A UID that matches neither a line nor that collection is then an error. The alternative of throwing for every unmatched UID would break the legitimate case the placeholders exist for, so it is not an option.

Another possibility is to ask callers to put NonMovedItem lines into the list for everything that stays put, since the sorter already drops such lines. That makes them build full `PlacementItem` objects just to vouch for a UID, and it still would not make an unmatched UID fail. A plain sequence of strings is all the check needs, so that is what I accept.

The existing constructor stays and forwards null. Null and empty mean different things here, and I want that to be explicit: null says the fixed items are not known, so every unmatched UID is accepted as now, while an empty collection says that nothing is fixed, so every dependency must match a line. `PlacementController` builds the sorter with only its item list and calls `OrderLinesByDependency` without arguments, so it keeps compiling and keeps the lenient behaviour until someone decides to pass the UIDs.

I copy the sequence into a `HashSet<string>` in the constructor. Membership is then cheap, and a lazily evaluated sequence is read once instead of once per unmatched UID. The default string comparison is exact and case sensitive, which agrees with the `!=` used on `ItemUid` when placeholders are compared. A UID that differs only in case therefore counts as unknown, just as it already fails to match a line.

The check belongs in the loop over `extraItemsOfLine`, where the unmatched UIDs of each line are already at hand. The catch is that a missing UID is reached by every line further up the chain as well. In my example both A and B arrive at W-10, yet only B has the wrong value in it. I therefore note a line only when its own `DependsOn` equals the missing UID. Blaming A too would send the reader to a line that is correct. Nothing is lost by this, since a chain can only arrive at a missing UID through a line that names it.

I collect the offending lines and throw after the loop rather than at the first hit. Someone correcting a long list of placements wants to see every bad reference in one go, not one per attempt. The throw comes before the `DependencySorter` is created, so no sorting is done for input that is going to be refused. A looped chain still throws while dependencies are gathered, so a list with both faults reports the loop first.

For the wording I group the lines by the UID they ask for, since one wrong UID may well be repeated across several lines. With the fixed UIDs given as just W-01, my example ends in an exception reading "These dependencies match no placement item and no fixed item: W-10 (needed by B). Please change the dependencies to be valid!". If a line C also depended on W-10 and came after B, the bracket would read "needed by B, C". I throw a plain `Exception`, so a caller that handles `Exception` from the ordering call covers this one too.

When the fixed UIDs do include W-10, nothing is noted and nothing is thrown. The placeholder is still created and still handed to the sorter, so the order is worked out in the same way as without the check. A fixed UID that happens to belong to a line as well causes no conflict, because the match against lines comes first and such a UID never reaches the check. Fixed UIDs that no line asks for are simply ignored.

Lines without a dependency need no special care. A placeholder is, as far as I know, only made for a UID that has some text in it, so an empty `DependsOn` cannot equal the UID of one and such a line is never reported. The header comment does need a new sentence, because its account of unmatched UIDs would otherwise leave out the case where they are refused.

Tests should pin four things. The one-argument constructor returns B then A for the W-10 example; passing W-10 as fixed returns the same; passing only W-01 throws with W-10 and B in the message and without naming A as a dependent; and an empty collection throws as well, which guards the difference between null and empty. A case with two different unknown UIDs should confirm that both appear in a single message.

@@ -3,7 +3,9 @@
  * DependsOn to ItemUid. OrderLinesByDependency gathers each line's dependency chain through
  * GetDependenciesSystemLines, turns UIDs that match no line into NonMovedItem placeholders, and
  * passes all items and their dependency lists to a DependencySorter. Placeholders, and any
- * NonMovedItem lines, are dropped from the sorted result.
+ * NonMovedItem lines, are dropped from the sorted result. When the UIDs of the fixed items are
+ * given, a UID that matches neither a line nor a fixed item is reported as an error instead of
+ * being taken for an item that is already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,24 @@
     {
         private readonly List<PlacementItem> _lines;
 
+        // Null means that the fixed items are not known; every UID that matches no line is then
+        // accepted as an item that is already in place.
+        private readonly HashSet<string> _fixedItemUids;
+
         public PlacementItemSortController(List<PlacementItem> lines)
+            : this(lines, null)
+        {
+        }
+
+        /// <param name="lines">The items to order.</param>
+        /// <param name="fixedItemUids">
+        /// UIDs of the items that stay where they are and that lines may depend on. An empty
+        /// collection means that every dependency has to match a line; null turns the check off.
+        /// </param>
+        public PlacementItemSortController(List<PlacementItem> lines, IEnumerable<string> fixedItemUids)
         {
             _lines = lines;
+            _fixedItemUids = fixedItemUids == null ? null : new HashSet<string>(fixedItemUids);
         }
 
         public List<PlacementItem> OrderLinesByDependency()
@@ -27,6 +44,9 @@
                 new List<KeyValuePair<PlacementItem, List<PlacementItem>>>();
 
             List<PlacementItem> extraPlacementItem = new List<PlacementItem>();
+
+            // Lines whose own DependsOn matches neither a line nor a fixed item.
+            List<PlacementItem> linesWithUnknownDependency = new List<PlacementItem>();
 
             foreach (PlacementItem line in _lines)
             {
@@ -41,6 +61,12 @@
                 );
                 foreach (PlacementItem extraItem in extraItemsOfLine)
                 {
+                    // A missing UID is also reached by the lines further up the chain. Only the
+                    // line that names it directly is noted, as that is the one to correct.
+                    if (line.DependsOn == extraItem.ItemUid && this.IsUnknownDependency(extraItem.ItemUid))
+                    {
+                        linesWithUnknownDependency.Add(line);
+                    }
                     // Several lines can reach the same missing UID, so only one placeholder is
                     // kept per ItemUid.
                     if (extraPlacementItem.All((PlacementItem x) => x.ItemUid != extraItem.ItemUid))
@@ -48,6 +74,11 @@
                         extraPlacementItem.Add(extraItem);
                     }
                 }
+            }
+            // Thrown only after all lines are checked, so that one message covers every unknown UID.
+            if (linesWithUnknownDependency.Count > 0)
+            {
+                throw new Exception(DescribeUnknownDependencies(linesWithUnknownDependency));
             }
             DependencySorter dependencySorter = new DependencySorter();
             // Placeholders are registered with no dependencies of their own, so that every UID a
@@ -72,6 +103,31 @@
                 (PlacementItem x) => x.Type != PlacementItem.LineType.NonMovedItem
 
             ).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a UID that matches no line is also missing from the fixed items. Always
+        /// false when the fixed items are not known.
+        /// </summary>
+        private bool IsUnknownDependency(string itemUid)
+        {
+            return _fixedItemUids != null && !_fixedItemUids.Contains(itemUid);
+        }
+
+        /// <summary>
+        /// Builds the error text, naming each unknown UID once together with the lines that
+        /// depend on it directly.
+        /// </summary>
+        private static string DescribeUnknownDependencies(List<PlacementItem> linesWithUnknownDependency)
+        {
+            IEnumerable<string> descriptions =
+                from line in linesWithUnknownDependency
+                group line.ItemUid by line.DependsOn into dependents
+                select dependents.Key + " (needed by " + string.Join(", ", dependents.ToArray()) + ")";
+
+            return "These dependencies match no placement item and no fixed item: "
+                + string.Join("; ", descriptions.ToArray())
+                + ". Please change the dependencies to be valid!";
         }
 
         /// <summary>
